The raw-XML attribute helpers are too loose. `GetXmlAttributeValue` and `SetXmlAttributeValue` match `name="` anywhere, even as the tail of a longer name. So asking for `id` in `<a myid="1" id="2"/>` reads or overwrites `myid`. They also miss `id = "2"` and single-quoted values. Setting an attribute whose value is currently empty returns "". An empty name matches whatever attribute comes first.

Lookups should match whole attribute names only. They should allow whitespace around `=` and either quote style, and setting an empty value should work. Callers also need a way to tell a missing attribute from an empty one, because both read as "" today.

Both attribute helpers build the same search string, `attributeName + "=\""`. They run a case-insensitive `InStr` from position 1 and step `start` past the search string. Then they look for the next double quote with a binary `InStr`, and act only when `stop > start`. The getter returns `Mid(xml, start, stop - start)`. The setter splices `Left(xml, start - 1) + value + Mid(xml, stop)`. In every other case both return "".

This rule fails in several ways, and the existing doc comment already admits the first: the search can land on the tail of a longer name. With `<a myid="1" id="2"/>` and the name `id`, the text `id="` first occurs at position 6, inside `myid`. So start becomes 10, the quote is at 11, and the getter returns "1". The setter would rewrite `myid` and leave `id` alone. Callers asking for a short, common name like `id` or `type` are exactly the ones most likely to hit a longer neighbour.

The second problem is that the search string fixes the layout. It requires `=` immediately after the name and a double quote immediately after `=`. Well-formed XML allows whitespace on both sides of `=` and allows single quotes. So `<a id = '5'/>` gives "" from the getter and "" from the setter, even though the attribute is plainly there.

Third, the `stop > start` test treats an empty value as absent. Take `<a id=""/>`: start moves to 8, the closing quote is also at 8, and the condition fails. The getter's answer of "" happens to be right. The setter's answer of "" is not: the caller asked to set `id` to "7" and gets an empty document back instead of `<a id="7"/>`. Because of this, an attribute written once as empty can never be filled through this helper.

Fourth, an empty or null `attributeName` turns the search string into `="`. That matches the first attribute of any name, so `GetXmlAttributeValue(xml, "")` quietly returns some unrelated value.

The code itself suggests a quick patch: prefix the search string with a space, so it becomes `" " + attributeName + "=\""`. That would stop the tail match, but only when exactly one space precedes the name. It would miss tabs and line breaks, and it would still need `=` glued to the name and a double quote after it. It also keeps the empty-value and empty-name problems. Copying any fix into both functions would leave two scanners that can drift apart. The two bodies are already identical apart from the final line, so I want one private locator that both call.

That locator, `FindXmlAttribute`, returns whether it found the attribute and hands back two 1-based positions by reference. `valueStart` is the first value character and `valueStop` is the closing quote. I keep 1-based positions because the rest of the file works with `InStr`, `Mid` and `Left`, and this lets both callers keep their existing splice expressions nearly unchanged. The locator searches for the bare name case-insensitively, as today. It accepts a hit only when the name starts the text or follows whitespace. Then it must see optional whitespace, `=`, more optional whitespace, and an opening quote of either kind. The value ends at the next occurrence of that same quote, found with a binary search as before. If any check fails, it resumes searching one character after the rejected hit, so a later, genuine occurrence is still found. A name that does not end at a word boundary, such as `id` inside `idx="3"`, fails naturally: the character after the name is `x`, not `=` or whitespace.

Two small private helpers support this. `IsXmlSpace` recognises space, tab, carriage return and line feed. `SkipXmlSpace` advances a position past those characters and stops at the end of the text. I put them next to `MinL`, the other small private helper. They use `Operators.CompareString` and `Constants` from Microsoft.VisualBasic, which the file already imports, so no new import is needed.

Redoing the earlier example: in `<a myid="1" id="2"/>` the first hit for `id` is at 6, preceded by `y`, so it is rejected. The next hit is at 13, preceded by a space. Position 15 holds `=` and 16 holds `"`, and the next double quote is at 18. So `valueStart` is 17, `valueStop` is 18, and the getter returns "2". In `<a id = '5'/>` the name at 4 is followed by a space and then `=`. The locator skips the space after `=`, finds `'` at 9 and the closing `'` at 11, and returns "5". The plain case `<a id="42"/>` still gives start 8, stop 10 and "42", as the current comment describes.

Empty values now work because the locator succeeds whenever a closing quote exists, even when it sits right after the opening one. With `<a id=""/>` both positions are 8. The getter's `Mid(xml, 8, 0)` is "", the same as today. The setter builds `Left(xml, 7) + "7" + Mid(xml, 8)`, which is `<a id="7"/>` instead of "". An empty or null name, or an empty text, now never matches. The getter returns "" and the setter returns "", rather than acting on whichever attribute happened to come first. A null `xml` already gave "" before, because `InStr` on a null string returns 0, and it still does.

I keep the setter's "" result for a missing attribute. Callers probably compare against "" to detect failure, and making it return the input unchanged would silently alter that contract. A missing attribute and an empty one both reading as "" from the getter is exactly the ambiguity the file header complains about. So I add a public `HasXmlAttribute(xml, name)` that reports what the locator found. A caller can then tell "absent" from "present but empty" before it calls the setter. This is a new name, so nothing that exists today depends on it.

Some behaviour is deliberately unchanged. The value is still spliced in raw, with no escaping. A value containing the active quote character will still break the markup, just as a double quote does today. The locator also does not parse elements. If another attribute's value contains a space, then the name, then `="`, it can still be mistaken for the real attribute. That can only be fixed with a real parser, and that would change what these helpers accept. An unclosed quote is still treated as not found, and the search moves on.

The XML-attribute portion of the header comment needs updating, as do both doc comments. The getter's comment currently promises the tail-of-longer-name behaviour and the old worked positions. The setter's comment says an empty value yields "", which will no longer be true.

Tests should pin down several things. `<a myid="1" id="2"/>` with `id` gives "2" from the getter, and the setter produces `<a myid="1" id="7"/>` with "7". `<a id = '5'/>` gives "5". `<a id=""/>` with "7" gives `<a id="7"/>`. `<A ID="x"/>` with `id` still gives "x". An empty name gives "" even when attributes exist. `<a idx="3"/>` with `id` gives "" and `HasXmlAttribute` false. `<a id=""/>` gives `HasXmlAttribute` true while the getter returns "".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for loading text files, showing or editing XML through a late-bound COM object,
  * turning arrays into hex strings, counting substrings, removing an entry from a string array and
- * reading or replacing one attribute inside raw XML text. The XML display and edit calls are gated
+ * reading, replacing or testing for one attribute, matched by whole name, inside raw XML text. The
+ * XML display and edit calls are gated
  * by the shared Debugging flag unless the caller passes onlyWhenDebugging false. Several helpers
  * swallow exceptions and return a fixed fallback ("", false, 0 or "no array") instead of throwing,
  * so callers cannot tell a failure from an empty result.
@@ -151,6 +152,35 @@
             IsInCollectionRet = contained;
             return IsInCollectionRet;
         }
+        /// <summary>
+        /// True for the single characters XML allows as whitespace between attributes: space, tab,
+        /// carriage return and line feed.
+        /// </summary>
+        private static bool IsXmlSpace(string ch)
+        {
+            bool IsXmlSpaceRet = Operators.CompareString(ch, " ", false) == 0
+                || Operators.CompareString(ch, Constants.vbTab, false) == 0
+                || Operators.CompareString(ch, Constants.vbCr, false) == 0
+                || Operators.CompareString(ch, Constants.vbLf, false) == 0;
+            return IsXmlSpaceRet;
+        }
+
+        /// <summary>
+        /// Returns the first 1-based position at or after position that is not XML whitespace, or
+        /// Len(xml) + 1 when only whitespace remains.
+        /// </summary>
+        private static int SkipXmlSpace(string xml, int position)
+        {
+            int cursor = position;
+            int textLength = Strings.Len(xml);
+            while (cursor <= textLength && IsXmlSpace(Strings.Mid(xml, cursor, 1)))
+            {
+                checked { cursor += 1; }
+            }
+
+            return cursor;
+        }
+
         private static int MinL(int a, int b)
         {
             int MinLRet = default;
@@ -355,29 +385,24 @@
         }
 
         /// <summary>
-        /// Finds the first occurrence of name=" with a case-insensitive search anywhere in the
-        /// text, even as the tail of a longer name, and returns the characters up to the next
-        /// quote; "" when the attribute is absent or its value is empty. Example: &lt;a
-        /// id="42"/&gt; with "id" finds 4, moves start to 8, finds the quote at 10 and returns
-        /// Mid(xml, 8, 2) = "42".
+        /// Returns the value of the first attribute whose whole name equals attributeName,
+        /// compared case-insensitively, as located by FindXmlAttribute; whitespace around "=" and
+        /// single or double quotes are accepted. Gives "" when the attribute is absent, its value
+        /// is empty or the name is empty. Example: &lt;a myid="1" id="2"/&gt; with "id" skips
+        /// the hit inside myid and returns "2"; &lt;a id = '5'/&gt; returns "5".
         /// </summary>
         public static string GetXmlAttributeValue(string xml, string attributeName)
         {
             string GetXmlAttributeValueRet = default;
 
             string result = "";
-            string search = attributeName + "=\"";
-            int start = Strings.InStr(1, xml, search, CompareMethod.Text);
-            if (start > 0)
-            {
-                checked { start += Strings.Len(search); }
-                int stop = Strings.InStr(start, xml, "\"", CompareMethod.Binary);
-                if (stop > start)
-                {
-                    checked
-                    {
-                        result = Strings.Mid(xml, start, stop - start);
-                    }
+            int valueStart = 0;
+            int valueStop = 0;
+            if (FindXmlAttribute(xml, attributeName, ref valueStart, ref valueStop))
+            {
+                checked
+                {
+                    result = Strings.Mid(xml, valueStart, valueStop - valueStart);
                 }
             }
 
@@ -386,33 +411,100 @@
         }
 
         /// <summary>
+        /// Locates the value of the attribute named attributeName, compared case-insensitively. A
+        /// hit counts only when the name starts the text or follows whitespace and is followed,
+        /// after optional whitespace, by "=", optional whitespace and a double or single quote
+        /// that is closed later by the same quote. On success valueStart is the 1-based position
+        /// of the first value character and valueStop that of the closing quote, so an empty
+        /// value gives valueStart = valueStop. An empty name or text never matches.
+        /// </summary>
+        private static bool FindXmlAttribute(string xml, string attributeName, ref int valueStart, ref int valueStop)
+        {
+            bool FindXmlAttributeRet = false;
+
+            valueStart = 0;
+            valueStop = 0;
+            int textLength = Strings.Len(xml);
+            int nameLength = Strings.Len(attributeName);
+            if (textLength == 0 || nameLength == 0)
+            {
+                return FindXmlAttributeRet;
+            }
+
+            int pos = Strings.InStr(1, xml, attributeName, CompareMethod.Text);
+            while (pos > 0 && !FindXmlAttributeRet)
+            {
+                // The name must start the text or follow whitespace, so "id" does not match "myid".
+                if (pos == 1 || IsXmlSpace(Strings.Mid(xml, pos - 1, 1)))
+                {
+                    int cursor = SkipXmlSpace(xml, checked(pos + nameLength));
+                    if (cursor <= textLength && Operators.CompareString(Strings.Mid(xml, cursor, 1), "=", false) == 0)
+                    {
+                        cursor = SkipXmlSpace(xml, checked(cursor + 1));
+                        if (cursor <= textLength)
+                        {
+                            string quote = Strings.Mid(xml, cursor, 1);
+                            if (Operators.CompareString(quote, "\"", false) == 0 || Operators.CompareString(quote, "'", false) == 0)
+                            {
+                                int stop = Strings.InStr(checked(cursor + 1), xml, quote, CompareMethod.Binary);
+                                if (stop > 0)
+                                {
+                                    valueStart = checked(cursor + 1);
+                                    valueStop = stop;
+                                    FindXmlAttributeRet = true;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (!FindXmlAttributeRet)
+                {
+                    pos = Strings.InStr(checked(pos + 1), xml, attributeName, CompareMethod.Text);
+                }
+            }
+
+            return FindXmlAttributeRet;
+        }
+
+        /// <summary>
         /// Locates the value exactly as GetXmlAttributeValue does and rebuilds the text as
         /// everything before the value, the new value, then everything from the closing quote on;
-        /// &lt;a id="42"/&gt; with "7" becomes &lt;a id="7"/&gt;. Returns "", not the input, when
-        /// the attribute is missing or its value is empty.
+        /// &lt;a id="42"/&gt; with "7" becomes &lt;a id="7"/&gt;, and an empty value is replaced
+        /// too, so &lt;a id=""/&gt; becomes &lt;a id="7"/&gt;. The value is inserted as given.
+        /// Returns "", not the input, when the attribute is missing or the name is empty; use
+        /// HasXmlAttribute to check first.
         /// </summary>
         public static string SetXmlAttributeValue(string xml, string attributeName, string value)
         {
             string SetXmlAttributeValueRet = default;
 
             string result = "";
-            string search = attributeName + "=\"";
-            int start = Strings.InStr(1, xml, search, CompareMethod.Text);
-            if (start > 0)
-            {
-                checked { start += Strings.Len(search); }
-                int stop = Strings.InStr(start, xml, "\"", CompareMethod.Binary);
-                if (stop > start)
-                {
-                    checked
-                    {
-                        result = Strings.Left(xml, start - 1) + value + Strings.Mid(xml, stop);
-                    }
+            int valueStart = 0;
+            int valueStop = 0;
+            if (FindXmlAttribute(xml, attributeName, ref valueStart, ref valueStop))
+            {
+                checked
+                {
+                    result = Strings.Left(xml, valueStart - 1) + value + Strings.Mid(xml, valueStop);
                 }
             }
 
             SetXmlAttributeValueRet = result;
             return SetXmlAttributeValueRet;
         }
+
+        /// <summary>
+        /// True when an attribute with the whole name attributeName is present, even with an empty
+        /// value, using the same matching as GetXmlAttributeValue; this tells a missing attribute
+        /// from an empty one, which both read as "".
+        /// </summary>
+        public static bool HasXmlAttribute(string xml, string attributeName)
+        {
+            int valueStart = 0;
+            int valueStop = 0;
+            bool HasXmlAttributeRet = FindXmlAttribute(xml, attributeName, ref valueStart, ref valueStop);
+            return HasXmlAttributeRet;
+        }
     }
 }
